The fin and foil table's adapter setup spells out all 23 column bindings separately for select, insert and update, and the seed rows repeat the same placeholder names once more. The unit columns use shortened placeholders, so one slip in any copy can send a value to the wrong column in one command only.

Please have each placeholder's column, type and size stated once, with all three commands and the seed rows relying on it. SQL text, seed output, bound types and sizes, and public members must stay as they are. The order of parameters on the update command may change.

InitAdapter gives the select, insert and update commands the same 23 parameters, and it does so by writing the 23 Add calls out three times. Only the command in front of each call differs. SetInitialValues then names all 23 placeholders a fourth time, in a chain of Replace calls that pairs each one with a numbered entry of the seed row.

The repetition is more than untidy because the names are not uniform. Most placeholders are the column name with an at sign, so a wrong pair is easy to spot. The six unit columns are different: @FinAUnit stands for FinAreaUnit, @MastLUnit for MastLengthUnit, @WingSUnit for WingSpanUnit. Those pairs have to be known rather than read off, and the existing comment warns that they must match InsertString and UpdateString. It sits in the select group only, while the insert and update groups carry the same pairs without it.

The failure this invites is a quiet one. Suppose someone adjusts the bindings and leaves @WingAUnit pointing at WingSpanUnit in the update group alone. Inserts still store the area unit properly, and the first later update of that row writes the span unit into WingAreaUnit. Both are plain unit codes, so nothing would probably complain. A placeholder forgotten in one group is kinder, since the provider most likely refuses to run the command, but even that shows up only when that particular command runs.

So I want one list that says, for each placeholder, which column it reads, with which type and which size. The natural form is an array of SQLiteParameter, because that class already holds exactly those four facts and the file already uses its library. A private method, ColumnParameters, returns the array, and the three commands each take it through AddRange. The pairing of short unit names to full column names then exists once in the binding code, with the warning beside it.

It has to be a method and not a stored array. A parameter object also carries the value that the adapter puts into it for each row, so handing the same objects to three commands would let them overwrite each other's state. Today every Add call creates its own parameter, and calling ColumnParameters once per command keeps that property. A method on the instance also avoids assuming anything about how BYTE_CHAR_STRING and MAX_CHAR_STRING are declared in the base class, which a static field initialiser would have to do.

A smaller alternative is a helper that takes a command and performs the 23 Add calls on it. That would remove the repetition in InitAdapter, but it would do nothing for the seed rows, which need the placeholder names and have no command. With an array, SetInitialValues can walk the same list, read ParameterName and substitute the seed entry at the same index. That is the deciding reason for returning the parameters instead of adding them.

I also consider building the INSERT and UPDATE text from the list and decide against it. The statements are readable as they stand, and anyone checking what reaches the database can read them directly. They therefore still have to be kept in step with the list by hand, and the header comment has to say so honestly: column order is shared by ColumnHeaders, the SQL lists, initialValues and ColumnParameters.

For the seed row, the loop must give exactly what the chain gives. The present chain replaces @FinAUnit with entry 17, which is '11', @FinLUnit with entry 18, which is '0', and @WingSUnit with entry 22, which is '13'. In the new list those three placeholders sit at indexes 17, 18 and 22, so the loop picks the same entries. The tail of the statement reads '1', '11', '0', '13', '13', '11', '13' both ways, and @Comment at index 15 still becomes the empty quoted literal.

The replacement order is unchanged too, since the chain already runs from index 0 to 22. The comment above it about one placeholder being a prefix of another stays valid and matters slightly more: the substitution now follows the list, so a future short name would need care with its position. Length handling is also the same in effect. The chain reads 23 fixed entries and the loop reads as many as the list holds, so a seed row that is too short still fails on an index and extra entries are still ignored.

For the adapter, take a row whose FinAreaUnit is 11 and whose WingSpanUnit is 13. At present the update command binds @FinAUnit from FinAreaUnit and @WingSUnit from WingSpanUnit, each as DbType.String with size 255, so it sends 11 and 13. With the shared list the same two placeholders carry the same source columns, type and size, and the same values go out. The difference is that insert and update can no longer disagree about it.

One thing does move. The update group currently adds @FinFoilID last, and with the shared list it comes first, as it already does for select and insert. UpdateString refers to its parameters by name, and @FinFoilID appears there in both SET and WHERE, so position has no bearing on which value goes where. Only code that indexed the update parameters by number could notice, and that would be an odd thing to do; I am content to let the order become uniform and to retire the comment that describes the exception.

I am deliberately leaving some things alone. The unit placeholders are bound as strings although they hold numeric unit codes, and changing that would alter what is handed to the provider, which is a separate question. The select command also keeps its full set of parameters. The delete command keeps its own single Add call, because it needs the key and nothing else, and giving it the whole list would only obscure that.

The public surface stays put. The tracker database class passes InitAdapter itself to both SelectTable and UpdateTable, so its signature, a single SQLiteDataAdapter and no return value, must remain, as must the rejection of a null adapter with a SystemException. ColumnParameters is private, so nothing outside gains a new dependency. The comments that say InitAdapter holds the naming scheme, or that describe each Add call, have to point to the new method.

A test should pin the list against the SQL. For the insert and update commands, every placeholder in the statement should have exactly one parameter, with the expected source column, type and size, and the six unit pairs deserve to be spelled out. A second check should compare the string from SetInitialValues with the full expected literal and confirm that no at sign is left in it. A third should insert a row with six distinct unit values, update it and read it back, since distinct values are what expose a crossed pair.

@@ -4,8 +4,9 @@
  * column, table name and connection string. InitAdapter binds named parameters on an adapter's
  * four commands to DataTable source columns, using the placeholder names found in the SQL.
  * SetInitialValues turns each seed row into a literal INSERT by text substitution. The static
- * getters return column names as strings. Column order is shared by ColumnHeaders, the SQL lists,
- * initialValues and the Replace chain, so a change to one has to be made in all of them.
+ * getters return column names as strings. ColumnParameters pairs each placeholder with its column
+ * for both InitAdapter and SetInitialValues. Column order is shared by ColumnHeaders, the SQL
+ * lists, initialValues and ColumnParameters, so a change to one has to be made in all of them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,41 @@
         protected string[,] initialValues = {{"'1'", "'---'", "'---'", "'---'", "'0'", "'0'", "'0'",
                                             "'0'", "'0'", "'0'", "'0'", "'0'", "'0'", "'1'", "'0'", "''",
                                             "'1'", "'11'", "'0'", "'13'", "'13'", "'11'", "'13'"}}; // There should always be one "unkonwn" element!
+
+        /// <summary>
+        /// Pairs every placeholder in InsertString and UpdateString with its type, size and source
+        /// column, in the same order as initialValues. The unit placeholders are shortened, such as
+        /// @FinAUnit for FinAreaUnit. Each call returns new objects, because a parameter holds the
+        /// value of the one command it belongs to.
+        /// </summary>
+        private SQLiteParameter[] ColumnParameters()
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@FinFoilID", DbType.Int32, 4, "FinFoilID"),
+                new SQLiteParameter("@Name", DbType.String, BYTE_CHAR_STRING, "Name"),
+                new SQLiteParameter("@Make", DbType.String, BYTE_CHAR_STRING, "Make"),
+                new SQLiteParameter("@Model", DbType.String, BYTE_CHAR_STRING, "Model"),
+                new SQLiteParameter("@Year", DbType.Int32, 4, "Year"),
+                new SQLiteParameter("@FinArea", DbType.String, BYTE_CHAR_STRING, "FinArea"),
+                new SQLiteParameter("@FinLength", DbType.String, BYTE_CHAR_STRING, "FinLength"),
+                new SQLiteParameter("@MastLength", DbType.String, BYTE_CHAR_STRING, "MastLength"),
+                new SQLiteParameter("@FuselageLength", DbType.String, BYTE_CHAR_STRING, "FuselageLength"),
+                new SQLiteParameter("@FrontWingArea", DbType.String, BYTE_CHAR_STRING, "FrontWingArea"),
+                new SQLiteParameter("@FrontWingSpan", DbType.String, BYTE_CHAR_STRING, "FrontWingSpan"),
+                new SQLiteParameter("@TailWingArea", DbType.String, BYTE_CHAR_STRING, "TailWingArea"),
+                new SQLiteParameter("@TailWingSpan", DbType.String, BYTE_CHAR_STRING, "TailWingSpan"),
+                new SQLiteParameter("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID"),
+                new SQLiteParameter("@Status", DbType.Int32, 4, "Status"),
+                new SQLiteParameter("@Comment", DbType.String, MAX_CHAR_STRING, "Comment"),
+                new SQLiteParameter("@ImageID", DbType.Int32, 4, "ImageID"),
+                new SQLiteParameter("@FinAUnit", DbType.String, 255, "FinAreaUnit"),
+                new SQLiteParameter("@FinLUnit", DbType.String, 255, "FinLengthUnit"),
+                new SQLiteParameter("@MastLUnit", DbType.String, 255, "MastLengthUnit"),
+                new SQLiteParameter("@FuselageLUnit", DbType.String, 255, "FuselageLengthUnit"),
+                new SQLiteParameter("@WingAUnit", DbType.String, 255, "WingAreaUnit"),
+                new SQLiteParameter("@WingSUnit", DbType.String, 255, "WingSpanUnit")
+            };
+        }
 
         public DBAFinFoil340(string ConnectionString)
         {
@@ -64,7 +100,7 @@
 						     "VALUES (@FinFoilID, @Name, @Make, @Model, @Year, @FinArea, @FinLength, @MastLength, @FuselageLength, @FrontWingArea, @FrontWingSpan, @TailWingArea, @TailWingSpan, @FinFoilBoxTypeID, @Status, @Comment, @ImageID, @FinAUnit, @FinLUnit, @MastLUnit, @FuselageLUnit, @WingAUnit, @WingSUnit);";
 
 			// This uses the same placeholder names as InsertString, so one naming scheme in
-			// InitAdapter serves both. FinFoilID is bound once and used in both SET and WHERE.
+			// ColumnParameters serves both. FinFoilID is bound once and used in both SET and WHERE.
 			UpdateString = "UPDATE tblFinFoil SET FinFoilID = @FinFoilID, Name = @Name, Make = @Make, Model = @Model, Year = @Year, FinArea = @FinArea, FinLength = @FinLength, MastLength = @MastLength, FuselageLength = @FuselageLength, FrontWingArea = @FrontWingArea, FrontWingSpan = @FrontWingSpan, TailWingArea = @TailWingArea, TailWingSpan = @TailWingSpan, FinFoilBoxTypeID = @FinFoilBoxTypeID, Status = @Status, Comment = @Comment, ImageID = @ImageID, FinAreaUnit = @FinAUnit, FinLengthUnit = @FinLUnit, MastLengthUnit = @MastLUnit, FuselageLengthUnit = @FuselageLUnit, WingAreaUnit = @WingAUnit, WingSpanUnit = @WingSUnit WHERE FinFoilID = @FinFoilID;";
 						     
 			DeleteString = "DELETE FROM tblFinFoil WHERE FinFoilID = @FinFoilID;";
@@ -77,8 +113,8 @@
 		/// <summary>
 		/// A null adapter is rejected with a bare SystemException before anything is touched.
 		/// Otherwise the Select, Insert, Delete and Update commands must already exist, because
-		/// each is dereferenced directly. Each Add call maps a placeholder to the DataTable column
-		/// whose row value the adapter reads when the command runs.
+		/// each is dereferenced directly. Select, Insert and Update each take the full set from
+		/// ColumnParameters, and Delete takes only the key.
 		/// </summary>
 		public void InitAdapter(SQLiteDataAdapter Adapter)
 		{
@@ -87,85 +123,14 @@
 				throw new SystemException();
 			}
 			// Adapters share parameters
-			Adapter.SelectCommand.Parameters.Add("@FinFoilID", DbType.Int32, 4, "FinFoilID");
-			Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, BYTE_CHAR_STRING, "Name");
-			Adapter.SelectCommand.Parameters.Add("@Make", DbType.String, BYTE_CHAR_STRING, "Make");
-			Adapter.SelectCommand.Parameters.Add("@Model", DbType.String, BYTE_CHAR_STRING, "Model");
-			Adapter.SelectCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.SelectCommand.Parameters.Add("@FinArea", DbType.String, BYTE_CHAR_STRING, "FinArea");
-			Adapter.SelectCommand.Parameters.Add("@FinLength", DbType.String, BYTE_CHAR_STRING, "FinLength");
-			Adapter.SelectCommand.Parameters.Add("@MastLength", DbType.String, BYTE_CHAR_STRING, "MastLength");
-			Adapter.SelectCommand.Parameters.Add("@FuselageLength", DbType.String, BYTE_CHAR_STRING, "FuselageLength");
-			Adapter.SelectCommand.Parameters.Add("@FrontWingArea", DbType.String, BYTE_CHAR_STRING, "FrontWingArea");
-			Adapter.SelectCommand.Parameters.Add("@FrontWingSpan", DbType.String, BYTE_CHAR_STRING, "FrontWingSpan");
-			Adapter.SelectCommand.Parameters.Add("@TailWingArea", DbType.String, BYTE_CHAR_STRING, "TailWingArea");
-			Adapter.SelectCommand.Parameters.Add("@TailWingSpan", DbType.String, BYTE_CHAR_STRING, "TailWingSpan");
-            Adapter.SelectCommand.Parameters.Add("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
-			Adapter.SelectCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.SelectCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            // The sourceColumn argument maps each short unit placeholder back to its full column
-            // name, such as @FinAUnit to FinAreaUnit. These pairs must match the pairing in
-            // InsertString and UpdateString.
-            Adapter.SelectCommand.Parameters.Add("@FinAUnit", DbType.String, 255, "FinAreaUnit");
-            Adapter.SelectCommand.Parameters.Add("@FinLUnit", DbType.String, 255, "FinLengthUnit");
-            Adapter.SelectCommand.Parameters.Add("@MastLUnit", DbType.String, 255, "MastLengthUnit");
-            Adapter.SelectCommand.Parameters.Add("@FuselageLUnit", DbType.String, 255, "FuselageLengthUnit");
-            Adapter.SelectCommand.Parameters.Add("@WingAUnit", DbType.String, 255, "WingAreaUnit");
-            Adapter.SelectCommand.Parameters.Add("@WingSUnit", DbType.String, 255, "WingSpanUnit");
-
-			Adapter.InsertCommand.Parameters.Add("@FinFoilID", DbType.Int32, 4, "FinFoilID");
-			Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, BYTE_CHAR_STRING, "Name");
-			Adapter.InsertCommand.Parameters.Add("@Make", DbType.String, BYTE_CHAR_STRING, "Make");
-			Adapter.InsertCommand.Parameters.Add("@Model", DbType.String, BYTE_CHAR_STRING, "Model");
-			Adapter.InsertCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.InsertCommand.Parameters.Add("@FinArea", DbType.String, BYTE_CHAR_STRING, "FinArea");
-			Adapter.InsertCommand.Parameters.Add("@FinLength", DbType.String, BYTE_CHAR_STRING, "FinLength");
-			Adapter.InsertCommand.Parameters.Add("@MastLength", DbType.String, BYTE_CHAR_STRING, "MastLength");
-			Adapter.InsertCommand.Parameters.Add("@FuselageLength", DbType.String, BYTE_CHAR_STRING, "FuselageLength");
-			Adapter.InsertCommand.Parameters.Add("@FrontWingArea", DbType.String, BYTE_CHAR_STRING, "FrontWingArea");
-			Adapter.InsertCommand.Parameters.Add("@FrontWingSpan", DbType.String, BYTE_CHAR_STRING, "FrontWingSpan");
-			Adapter.InsertCommand.Parameters.Add("@TailWingArea", DbType.String, BYTE_CHAR_STRING, "TailWingArea");
-			Adapter.InsertCommand.Parameters.Add("@TailWingSpan", DbType.String, BYTE_CHAR_STRING, "TailWingSpan");
-            Adapter.InsertCommand.Parameters.Add("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
-			Adapter.InsertCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.InsertCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add("@FinAUnit", DbType.String, 255, "FinAreaUnit");
-            Adapter.InsertCommand.Parameters.Add("@FinLUnit", DbType.String, 255, "FinLengthUnit");
-            Adapter.InsertCommand.Parameters.Add("@MastLUnit", DbType.String, 255, "MastLengthUnit");
-            Adapter.InsertCommand.Parameters.Add("@FuselageLUnit", DbType.String, 255, "FuselageLengthUnit");
-            Adapter.InsertCommand.Parameters.Add("@WingAUnit", DbType.String, 255, "WingAreaUnit");
-            Adapter.InsertCommand.Parameters.Add("@WingSUnit", DbType.String, 255, "WingSpanUnit");
+			Adapter.SelectCommand.Parameters.AddRange(ColumnParameters());
+			Adapter.InsertCommand.Parameters.AddRange(ColumnParameters());
 
 			// Deletes need only the key, matching the single @FinFoilID in DeleteString.
 			Adapter.DeleteCommand.Parameters.Add("@FinFoilID", DbType.Int32, 4, "FinFoilID");
 
-			Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, BYTE_CHAR_STRING, "Name");
-			Adapter.UpdateCommand.Parameters.Add("@Make", DbType.String, BYTE_CHAR_STRING, "Make");
-			Adapter.UpdateCommand.Parameters.Add("@Model", DbType.String, BYTE_CHAR_STRING, "Model");
-			Adapter.UpdateCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.UpdateCommand.Parameters.Add("@FinArea", DbType.String, BYTE_CHAR_STRING, "FinArea");
-			Adapter.UpdateCommand.Parameters.Add("@FinLength", DbType.String, BYTE_CHAR_STRING, "FinLength");
-			Adapter.UpdateCommand.Parameters.Add("@MastLength", DbType.String, BYTE_CHAR_STRING, "MastLength");
-			Adapter.UpdateCommand.Parameters.Add("@FuselageLength", DbType.String, BYTE_CHAR_STRING, "FuselageLength");
-			Adapter.UpdateCommand.Parameters.Add("@FrontWingArea", DbType.String, BYTE_CHAR_STRING, "FrontWingArea");
-			Adapter.UpdateCommand.Parameters.Add("@FrontWingSpan", DbType.String, BYTE_CHAR_STRING, "FrontWingSpan");
-			Adapter.UpdateCommand.Parameters.Add("@TailWingArea", DbType.String, BYTE_CHAR_STRING, "TailWingArea");
-			Adapter.UpdateCommand.Parameters.Add("@TailWingSpan", DbType.String, BYTE_CHAR_STRING, "TailWingSpan");
-            Adapter.UpdateCommand.Parameters.Add("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
-			Adapter.UpdateCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.UpdateCommand.Parameters.Add("@FinAUnit", DbType.String, 255, "FinAreaUnit");
-            Adapter.UpdateCommand.Parameters.Add("@FinLUnit", DbType.String, 255, "FinLengthUnit");
-            Adapter.UpdateCommand.Parameters.Add("@MastLUnit", DbType.String, 255, "MastLengthUnit");
-            Adapter.UpdateCommand.Parameters.Add("@FuselageLUnit", DbType.String, 255, "FuselageLengthUnit");
-            Adapter.UpdateCommand.Parameters.Add("@WingAUnit", DbType.String, 255, "WingAreaUnit");
-            Adapter.UpdateCommand.Parameters.Add("@WingSUnit", DbType.String, 255, "WingSpanUnit");
-			// The key is added last here, while the insert and select lists start with it. It
-			// feeds both the SET and the WHERE clause of UpdateString.
-			Adapter.UpdateCommand.Parameters.Add("@FinFoilID", DbType.Int32, 4, "FinFoilID");
+			// The key in this set feeds both the SET and the WHERE clause of UpdateString.
+			Adapter.UpdateCommand.Parameters.AddRange(ColumnParameters());
 		}
 
 		/// <summary>
@@ -177,6 +142,7 @@
 		public override string[] SetInitialValues()
 		{
 			string[] initialInserts = new string[this.initialValues.GetLength(0)];
+			SQLiteParameter[] columns = ColumnParameters();
 			
 			for(int j = 0; j < this.initialValues.GetLength(0); j++)
 			{
@@ -185,29 +151,11 @@
 				// and @FinAUnit part after @FinA, so the current order gives the same result as
 				// any other. A new placeholder that is a prefix of an existing one would have to
 				// be replaced after the longer name.
-				initialInserts[j] = InsertString.Replace("@FinFoilID", this.initialValues[j, 0])
-                     .Replace("@Name", this.initialValues[j, 1])
-				     .Replace("@Make", this.initialValues[j, 2])
-				     .Replace("@Model", this.initialValues[j, 3])
-                     .Replace("@Year", this.initialValues[j, 4])
-                     .Replace("@FinArea", this.initialValues[j, 5])
-                     .Replace("@FinLength", this.initialValues[j, 6])
-                     .Replace("@MastLength", this.initialValues[j, 7])
-                     .Replace("@FuselageLength", this.initialValues[j, 8])
-                     .Replace("@FrontWingArea", this.initialValues[j, 9])
-                     .Replace("@FrontWingSpan", this.initialValues[j, 10])
-                     .Replace("@TailWingArea", this.initialValues[j, 11])
-                     .Replace("@TailWingSpan", this.initialValues[j, 12])
-                     .Replace("@FinFoilBoxTypeID", this.initialValues[j, 13])
-                     .Replace("@Status", this.initialValues[j, 14])
-                     .Replace("@Comment", this.initialValues[j, 15])
-				     .Replace("@ImageID", this.initialValues[j, 16])
-				     .Replace("@FinAUnit", this.initialValues[j, 17])
-				     .Replace("@FinLUnit", this.initialValues[j, 18])
-                     .Replace("@MastLUnit", this.initialValues[j, 19])
-				     .Replace("@FuselageLUnit", this.initialValues[j, 20])
-				     .Replace("@WingAUnit", this.initialValues[j, 21])
-				     .Replace("@WingSUnit", this.initialValues[j, 22]);
+				initialInserts[j] = InsertString;
+				for(int i = 0; i < columns.Length; i++)
+				{
+					initialInserts[j] = initialInserts[j].Replace(columns[i].ParameterName, this.initialValues[j, i]);
+				}
             }
 
 			return initialInserts;
